Our analytics for the guest safe-place journey show that a safe place was picked, but never which one. The selection screen reports the same event for every option, and the confirmation page carries the same tags whatever was chosen, so conversions can't be broken down by safe place. Let both pages report the chosen option, using the same value on each. When no option is supplied, reporting must stay exactly as it is today.

The selection page builds SafeplaceEvent once, in its constructor, with the fixed name "Safeplace". Nothing about the picked option can reach it, so a porch and a garage produce the same event. The confirmation page has the same gap: Tags is a literal of journeyName, "SelectALocation", "ChooseASafeplace" and "ThankYou", and the class offers no way to hand it a choice. The information is lost at both ends of the step, so both ends need to change for the numbers to line up.

On the selection page I want a method that takes the option's name and builds the event on demand. One property per option, in the manner of the existing events, would follow the local pattern more closely, but it would fix the list of safe places in this class, and I have no such list to rely on. The method names the event "Safeplace|" plus the option, borrowing the pipe that PageApplicationStep already uses in "Guest|ChooseASafeplaceThankYou". It omits the trigger type just as SafeplaceEvent does, so both get whatever BuildEvent applies by default.

On the confirmation page the choice comes in through a second constructor and goes after "ThankYou" in the tags. Putting it next to "ChooseASafeplace" would read more naturally, but it would push "ThankYou" from fourth to fifth, and reports probably depend on tag position. I keep an explicit parameterless constructor instead of giving the new one an optional argument, because code that creates the view type generically or by reflection needs a real parameterless constructor.

Take "FrontPorch". Today the selection page can only send "Safeplace", and the confirmation tags end at "ThankYou". With the change, BuildSafeplaceEvent("FrontPorch") yields an event named "Safeplace|FrontPorch", and a confirmation page constructed with "FrontPorch" has five tags, the last being "FrontPorch". With null, an empty string or only spaces, the method returns the existing SafeplaceEvent and the confirmation page keeps its four tags. Both sides trim, so " FrontPorch " gives the same value on each page and the two can be matched.

Two things need care. The value must be the option's fixed name and not anything the guest typed, since delivery instructions can hold personal details and would also scatter the reports; the comments say so, because the code can't tell the difference. Also, the base constructor runs before the chosen value is stored, so if it reads Tags it would see only the four usual entries. That still has to be checked in the base class, as does whether BuildEvent passes a pipe in the event name through untouched.

A test should pin the four tags in order for the parameterless constructor and for a blank name, the fifth tag for a padded name, and that a blank name on the selection page returns the same SafeplaceEvent instance. The file's opening comment describes the tag order, so it has to mention the optional last entry. Screens that don't pass a choice go on reporting as they do now; each has to supply the name before the breakdown appears.

@@ -2,7 +2,8 @@
  * Describes the safe-place selection screen of the guest delivery-change journey and its
  * confirmation page. The selection page builds six events at construction. The confirmation page
  * has none and turns on IncludeConversionData. Tags run journey, location choice, safe place, then
- * ThankYou on the confirmation.
+ * ThankYou on the confirmation. When the confirmation page is given the chosen safe place, that
+ * name follows ThankYou as the last tag.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
@@ -31,6 +32,7 @@
         {
             // Calls that pass only eventName omit the trigger type and leave it to BuildEvent. The
             // terms and tooltip calls below pass Link and Tooltip explicitly.
+            // SafeplaceEvent says only that a safe place was picked. BuildSafeplaceEvent names it.
             SafeplaceEvent = TorvarelEventType.BuildEvent(this, eventName: "Safeplace");
             ConfirmYourEmailEvent = TorvarelEventType.BuildEvent(this, eventName: "ConfirmYourEmail");
             // The terms link is reported with the Link trigger type rather than whatever
@@ -42,11 +44,41 @@
             // type tells the two apart.
             ConfirmYourEmailTooltipEvent = TorvarelEventType.BuildEvent(this, "ConfirmYourEmail", TorvarelActionTriggerType.Tooltip);
         }
+
+        // Reports which safe place was picked. Pass the fixed name of the option, never text that the
+        // guest typed. A blank name gives the plain SafeplaceEvent.
+        public TorvarelEventType BuildSafeplaceEvent(string safeplaceName)
+        {
+            if (string.IsNullOrWhiteSpace(safeplaceName))
+            {
+                return SafeplaceEvent;
+            }
+
+            return TorvarelEventType.BuildEvent(this, eventName: "Safeplace|" + safeplaceName.Trim());
+        }
     }
 
     public class TorvarelViewTypeAnonRedeliveryInflightChooseASafeplaceThankYou : TorvarelViewTypeAnonRedeliveryInflightBase
     {
-        public override string[] Tags => new string[] { journeyName, "SelectALocation", "ChooseASafeplace", "ThankYou" };
+        private readonly string chosenSafeplace;
+
+        public TorvarelViewTypeAnonRedeliveryInflightChooseASafeplaceThankYou()
+            : this(null)
+        {
+        }
+
+        // Takes the same option name as BuildSafeplaceEvent on the selection page, so that the two can
+        // be matched. A blank name leaves the tags without a safe place.
+        public TorvarelViewTypeAnonRedeliveryInflightChooseASafeplaceThankYou(string safeplaceName)
+            : base()
+        {
+            chosenSafeplace = string.IsNullOrWhiteSpace(safeplaceName) ? null : safeplaceName.Trim();
+        }
+
+        // The chosen safe place goes last so that ThankYou keeps its position.
+        public override string[] Tags => chosenSafeplace == null
+            ? new string[] { journeyName, "SelectALocation", "ChooseASafeplace", "ThankYou" }
+            : new string[] { journeyName, "SelectALocation", "ChooseASafeplace", "ThankYou", chosenSafeplace };
 
         public override string PageApplicationStep => "Guest|ChooseASafeplaceThankYou";
 
